The conversion of default access rights is hard to read and easy to get wrong. The rule that only an exact Allow grants a right is spelled out separately for all seven group rights, each time with the full path to the stored value, and the basic console setting sits at the end of the same block although it follows no such rule. State the rule once and keep the group rights apart from the console setting, so that a right can be checked or added safely. Conversion results must stay exactly as they are.

ConvertAccessRights does two different jobs in one nested initializer. It turns seven stored answers from DefaultExtendedGroupAccessRights into the booleans of FineGrainedAccessRightsSettings, and it copies BasicConsole from DefaultAccessRights into BasicConsoleOnly. The first job applies a rule, the second is a plain assignment. The summary above the method has to explain the rule, give an example and list the null requirements of both sources, because everything lives in the same expression.

The real awkwardness is the repetition. Each of the seven flags carries its own comparison with AnswerType.Allow and its own walk through cleverConfig.DefaultExtendedGroupAccessRights, and five of them are long enough to wrap onto a second line. What distinguishes one line from the next is only the last property name, which is the part a reviewer needs to see. A flag wired to the wrong stored right, or one compared in a slightly different way, would be easy to miss. These flags decide what people may do with groups, so the mapping should be checkable at a glance.

I want the rule to exist once, so I put the comparison into a small private IsAllowed that takes an AnswerType. The seven mappings go into ConvertGroupAccessRights, which reads the stored group rights into a local first and then pairs each flag with its source on a single line. I use var for that local, since the name of its type adds nothing to a mapping like this. The method still takes the whole CleverConfiguration, as the present one does. A table of property names or some reflection would be shorter still, but it would give up compile-time checking, and one pair is spelled differently on each side: ManageClassroomLayout is filled from ManageClassRoomLayout.

With the group rights in their own method, the old wrapper would only combine that result with one copied value. I build SisAccessRightsSettings directly where the SisConfiguration is assembled, so both halves are visible there and BasicConsoleOnly sits among the other values that are simply copied. ConvertAccessRights is private, so nothing outside the class can depend on it. CleverService calls the public conversion method, whose name, parameter and return type stay as they are.

Two configurations show that the outcome does not move. With DeleteGroup = Deny, the present comparison gives CanDeleteGroup = false; under the new code IsAllowed receives Deny and also returns false. With ManageGroupName = Allow and BasicConsole = true, both forms give ManageGroupName = true and BasicConsoleOnly = true. Any answer other than Allow still ends up as false, because IsAllowed makes the same equality check and adds no special cases.

Null handling deserves care, because this should not quietly become more lenient. A null DefaultExtendedGroupAccessRights throws today when DeleteGroup is read from it. Reading it into a local does not throw by itself, but the first property access right after it does, so the failure remains. A null DefaultAccessRights still throws as well, and the group rights are still evaluated before it. The comments have to follow the code: the requirement for DefaultAccessRights moves to the place that now dereferences it, the group rights keep theirs, and the opening description separates the converted answers from the copied console setting.

A test should set one group right to Allow at a time with the other six on Deny, and assert that exactly the matching flag is true. That catches crossed pairs, which a test with every right allowed would let through. A further case with every right on Deny and BasicConsole = true should give seven false flags and BasicConsoleOnly = true, which pins down that the console setting is independent of the answers.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored Clever configuration onto the SisConfiguration model. District, school ids,
  * username preference, admins and import schedule are copied across. The default access rights are
- * reshaped into SIS access right settings, and each AnswerType becomes a boolean.
+ * reshaped into SIS access right settings: each AnswerType of the group rights becomes a boolean,
+ * and the basic console setting is copied as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,18 @@
         public static SisConfiguration ConvertCleverConfigurationToSisConfiguration(CleverConfiguration cleverConfig)
         {
             // SchoolIds is copied with ToList, so a null value would throw. A null AdminUsers
-            // instead becomes an empty list.
+            // instead becomes an empty list. DefaultAccessRights is dereferenced here and may not be
+            // null.
             return new SisConfiguration
             {
                 DistrictId = cleverConfig.DistrictId,
                 SchoolIds = cleverConfig.SchoolIds.ToList(),
                 UsernameMappingPreference = cleverConfig.UsernameMappingPreference,
-                AccessRights = ConvertAccessRights(cleverConfig),
+                AccessRights = new SisAccessRightsSettings
+                {
+                    FineGrainedSettings = ConvertGroupAccessRights(cleverConfig),
+                    BasicConsoleOnly = cleverConfig.DefaultAccessRights.BasicConsole,
+                },
                 AdminUsers = cleverConfig.AdminUsers == null ? new List<string>() : cleverConfig.AdminUsers.ToList(),
                 IsImportScheduleEnabled = cleverConfig.ScheduledImportEnabled,
                 ScheduledImportTime = cleverConfig.ScheduledImportTime,
@@ -31,30 +37,27 @@
         }
 
         /// <summary>
-        /// Each fine-grained flag is true only when the stored answer is exactly Allow; every other
-        /// AnswerType value gives false. For example, DeleteGroup = Deny gives CanDeleteGroup =
-        /// false. Both DefaultExtendedGroupAccessRights and DefaultAccessRights are dereferenced,
-        /// so neither may be null.
+        /// Pairs each fine-grained flag with its stored group right. For example, DeleteGroup = Deny
+        /// gives CanDeleteGroup = false. DefaultExtendedGroupAccessRights may not be null.
         /// </summary>
-        private static SisAccessRightsSettings ConvertAccessRights(CleverConfiguration cleverConfig) =>
-            new SisAccessRightsSettings
+        private static FineGrainedAccessRightsSettings ConvertGroupAccessRights(CleverConfiguration cleverConfig)
+        {
+            var groupRights = cleverConfig.DefaultExtendedGroupAccessRights;
+            return new FineGrainedAccessRightsSettings
             {
-                FineGrainedSettings = new FineGrainedAccessRightsSettings
-                {
-                    CanDeleteGroup = cleverConfig.DefaultExtendedGroupAccessRights.DeleteGroup == AnswerType.Allow,
-                    ManageClassroomLayout =
-                        cleverConfig.DefaultExtendedGroupAccessRights.ManageClassRoomLayout == AnswerType.Allow,
-                    ManageGroupAccessRights =
-                        cleverConfig.DefaultExtendedGroupAccessRights.ManageGroupAccessRights == AnswerType.Allow,
-                    ManageGroupMembers =
-                        cleverConfig.DefaultExtendedGroupAccessRights.ManageGroupMembers == AnswerType.Allow,
-                    ManageGroupName = cleverConfig.DefaultExtendedGroupAccessRights.ManageGroupName == AnswerType.Allow,
-                    ManageGroupPolicies =
-                        cleverConfig.DefaultExtendedGroupAccessRights.ManageGroupPolicies == AnswerType.Allow,
-                    ManageGroupSettings =
-                        cleverConfig.DefaultExtendedGroupAccessRights.ManageGroupSettings == AnswerType.Allow
-                },
-                BasicConsoleOnly = cleverConfig.DefaultAccessRights.BasicConsole,
+                CanDeleteGroup = IsAllowed(groupRights.DeleteGroup),
+                ManageClassroomLayout = IsAllowed(groupRights.ManageClassRoomLayout),
+                ManageGroupAccessRights = IsAllowed(groupRights.ManageGroupAccessRights),
+                ManageGroupMembers = IsAllowed(groupRights.ManageGroupMembers),
+                ManageGroupName = IsAllowed(groupRights.ManageGroupName),
+                ManageGroupPolicies = IsAllowed(groupRights.ManageGroupPolicies),
+                ManageGroupSettings = IsAllowed(groupRights.ManageGroupSettings),
             };
+        }
+
+        /// <summary>
+        /// Only an exact Allow grants a right; every other AnswerType value gives false.
+        /// </summary>
+        private static bool IsAllowed(AnswerType answer) => answer == AnswerType.Allow;
     }
 }
